A failed export or import can destroy what it was meant to replace. Exporting over an existing map file empties that file first, so an error midway loses the old export and leaves a broken one. Importing overwrites the slot's settings and then its chunk files one by one, so a write error leaves a mix of two worlds. Failing to write the files should leave the earlier export, or the slot, as it was. A successful import should also remove chunk files the old world had beyond the new one's last. The map file format must stay unchanged.

The export opens its target with File.Create(path), which truncates whatever is already there before the first value is written. If anything throws after that, the catch shows exportFailed and nothing more. The player who chose an existing map file has then lost the good copy and holds a fragment under the same name.

The import has the same weakness on the slot's side. Once the map is in memory it sets the int, float and string prefs, and only then writes the chunks with File.WriteAllBytes straight onto ChunkFile(slot, id). The part most likely to fail, writing the files, comes last, when the settings already describe the new map. An exception there ends in importFailed with the slot half replaced.

Take a slot whose last chunk number is 5, so files 0 to 5, and a map with chunks 0 to 2. Suppose the disk fills while chunk 1 is being written. Under the present lines the prefs all belong to the new map, SaveCreativeIdSlot says 2, chunk 0 is new, chunk 1 is truncated or partial, and chunk 2 is still the old world's. Neither world can be put together from that.

The same example also shows a smaller fault when all goes well. After a successful import chunks 0 to 2 are new, but files 3 to 5 stay on disk, although the id key now says 2. They take up space and belong to a world that no longer exists. Since I have to walk the slot's old files anyway, that is the place to clear them.

The cure I want is the same in both directions: write the new content beside its target, and touch the target only when every byte is on disk. Writing is what needs space and time; moving a file within one folder needs hardly any. So a full disk shows up while the old files are still in their places, and what remains is a short series of moves.

A plain delete followed by a move is not enough, even for the single export file. If the delete works and the move fails, the old export is gone and the failure path then throws away the new one. So PutInPlace first moves each present file to a name ending in .old, then moves the staged .new files in. If either series throws, it moves back everything it had set aside and rethrows, so the existing catch blocks still choose the message box.

I considered keeping the old chunks in memory and writing them back after a failure, which would need no extra file names. But that recovery needs fresh writes at the moment when writing has just failed, and with a full disk it would probably fail as well. I also pass over File.Replace: it demands an existing target, works on one pair of files at a time, and so would still leave the undoing of a whole set of chunks to me.

MoveOver carries most of the edge cases. It deletes the destination and then moves the source only if the source exists. While setting aside, that clears an .old file left by an interrupted run, so a later rollback cannot bring back something stale. While rolling back, it removes a new file that already got into place, and if there was no old file at that number, the place ends up empty again, as it was before.

ReplaceChunks builds its list up to the larger of the slot's present last number and the last number in the map. In the example that is 0 to 5: three files are staged, and for 3 to 5 any leftover .new file is deleted, so PutInPlace sets the old ones aside and puts nothing in their stead. With the disk full at chunk 1, the exception comes during staging, no present file has moved, and the prefs have not been touched. In the opposite case, an old last number of 0 and a map ending at 2, files 1 and 2 simply have nothing to set aside.

This makes the order in ImportMap matter. ReplaceChunks reads SaveCreativeIdSlot to learn how many files the old world has, so it must run before Prefs.SetInt overwrites that key. Running it first also gives the right failure behaviour: if the files cannot be replaced, none of the settings change. The values stored in the prefs and the closing SaveWiiU.Save() stay as they are.

Cleaning up must not turn a good result into a bad one. Once the new files are in place, an .old file that cannot be deleted is only wasted space, so TryDelete swallows that error and the import goes on to set the prefs. The .old files are deleted only after a complete swap. If a rollback itself fails, they stay on disk rather than being thrown away.

There are limits I accept. If the process is killed between the moves, no catch runs, and some files may be left under their .old names. An exception from the prefs calls themselves would come after the chunks are swapped, and undoing that would mean telling an absent key from a default one, which needs more of Prefs than these lines use. Both windows are far smaller than the present one, which spans every chunk write.

The outside contract holds. OnClickExportImportMapSlot sets slot and onClickExportImportMapSlot on this component, and both fields keep their names and meaning. The writer still produces the same sequence of values, only into path plus .new until it is closed, so map files exchanged between players remain readable. PutInPlace has to come after the using block ends, because an open file may refuse to be moved.

A test should pin down the failures first: export onto an existing file with the body throwing midway, and check that the old bytes are intact and no .new file remains. For the import, make one staged write fail, for instance by putting a directory at that chunk's .new name, and check that chunks and prefs are unchanged. Then block a move after some files have been set aside and check that they return. Finally, import a map ending at 2 over a slot ending at 5 and expect exactly files 0 to 2, with no .new or .old files beside them.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Export and import of a creative save slot through the file browser. A ".map" file holds the
 /// slot's prefs entries (without the slot number) and its chunk files; importing reads the whole
-/// file, then writes them under the chosen slot. The slot button that chose the slot is released
-/// afterwards, and on a cancel.
+/// file, then writes them under the chosen slot. Files are written beside their targets and then
+/// swapped in, so where writing them fails the old export, or the slot, stays as it was. The slot
+/// button that chose the slot is released afterwards, and on a cancel.
 /// </summary>
 public class ImportExportMap : MonoBehaviour
 {
@@ -26,6 +27,10 @@
 	static readonly string[] floatKeys = { "PosXCreativeSlot", "PosYCreativeSlot", "PosZCreativeSlot", "RotYCreativeSlot", "RotXCreativeSlot", "levelOfwater" };
 	static readonly string[] stringKeys = { "SaveCreativeDateSlot", "TimeCreativeSlot", "WeatherCreativeSlot", "creativemap", "screenshot", "MobsCreativeSlot", "ZalievacCreativeSlot", "InventoryCreativeSlot", "BoatsCreativeSlot", "BoatCreativeSlot" };
 
+	// Endings of a new file not yet in its place, and of an old one set aside until the new one is.
+	const string stagedSuffix = ".new";
+	const string asideSuffix = ".old";
+
 	public void OnClickImport()
 	{
 		FileBrowser.OpenFileDialog(GetName.GetBtn("import"), string.Empty, "*.map", ImportMap, fileIcon);
@@ -42,6 +47,74 @@
 		return Application.persistentDataPath + "/" + GameManager.playerID + "_CL_C_" + slot + "_" + id + ".sf";
 	}
 
+	// Moves a file, if there is one, over whatever has the other name.
+	static void MoveOver(string from, string to)
+	{
+		File.Delete(to);
+		if (File.Exists(from))
+			File.Move(from, to);
+	}
+
+	// For leftovers only: one that cannot be deleted wastes space but spoils nothing.
+	static void TryDelete(string file)
+	{
+		try
+		{
+			File.Delete(file);
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	// Puts the staged files in their places, all or none. A file with nothing staged is removed.
+	static void PutInPlace(List<string> files)
+	{
+		int aside = 0;
+		try
+		{
+			for (; aside < files.Count; aside++)
+				MoveOver(files[aside], files[aside] + asideSuffix);
+			foreach (string file in files)
+				MoveOver(file + stagedSuffix, file);
+		}
+		catch (Exception)
+		{
+			// The old files go back, over any new one that got into its place.
+			for (int i = 0; i < aside; i++)
+				MoveOver(files[i] + asideSuffix, files[i]);
+			throw;
+		}
+		foreach (string file in files)
+			TryDelete(file + asideSuffix);
+	}
+
+	// Must run before the slot's id key is set: the key tells how many files the old map has.
+	static void ReplaceChunks(int slot, List<byte[]> chunks)
+	{
+		List<string> files = new List<string>();
+		int last = Math.Max(Prefs.GetInt("SaveCreativeIdSlot" + slot, -1), chunks.Count - 1);
+		for (int id = 0; id <= last; id++)
+			files.Add(ChunkFile(slot, id));
+		try
+		{
+			for (int id = 0; id <= last; id++)
+			{
+				if (id < chunks.Count)
+					File.WriteAllBytes(files[id] + stagedSuffix, chunks[id]);
+				else
+					File.Delete(files[id] + stagedSuffix);
+			}
+			PutInPlace(files);
+		}
+		catch (Exception)
+		{
+			foreach (string file in files)
+				TryDelete(file + stagedSuffix);
+			throw;
+		}
+	}
+
 	void ExportMap(string path)
 	{
 		if (path == string.Empty)
@@ -51,7 +124,7 @@
 		}
 		try
 		{
-			using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+			using (BinaryWriter writer = new BinaryWriter(File.Create(path + stagedSuffix)))
 			{
 				foreach (string key in intKeys)
 					writer.Write(Prefs.GetInt(key + slot, 0));
@@ -67,10 +140,12 @@
 					writer.Write(chunk);
 				}
 			}
+			PutInPlace(new List<string> { path });
 			exportSucessfull.SetActive(true);
 		}
 		catch (Exception)
 		{
+			TryDelete(path + stagedSuffix);
 			exportFailed.SetActive(true);
 		}
 		onClickExportImportMapSlot.UnForceSelect();
@@ -108,14 +183,14 @@
 						throw new EndOfStreamException();
 				}
 			}
+			// The files come first: where they cannot be replaced, the prefs still fit the old ones.
+			ReplaceChunks(slot, chunks);
 			for (int i = 0; i < ints.Length; i++)
 				Prefs.SetInt(intKeys[i] + slot, ints[i]);
 			for (int i = 0; i < floats.Length; i++)
 				Prefs.SetFloat(floatKeys[i] + slot, floats[i]);
 			for (int i = 0; i < strings.Length; i++)
 				Prefs.SetString(stringKeys[i] + slot, strings[i]);
-			for (int id = 0; id < chunks.Count; id++)
-				File.WriteAllBytes(ChunkFile(slot, id), chunks[id]);
 			SaveWiiU.Save();
 			importSucessfull.SetActive(true);
 		}
